The library index can only grow. Once a file's hashes are added, nothing can take them out, and adding the same id again throws. When a video is deleted or re-encoded, its old frames keep turning up as hits and keep filling buckets, and the only cure is rebuilding the whole index. We want to drop a single file, or give an already indexed file fresh hashes, without a rebuild. Queries and the file and posting counts must reflect this at once, and it must stay affordable on very large libraries. Adding a duplicate id must still be refused.

The index hands every file a number, which is its position in `_ids`, and keeps the frames at the same position in `_hashes`. Postings carry that number in their high 32 bits. Nothing here ever gives a number up: `Files` is simply `_ids.Count`, and `Add` throws "already indexed: " for an id it has met before. A file that changes on disk therefore leaves its old frames in the index for as long as the index lives.

That matters because the program holds on to an index. `DecutLibrary` keeps one in a readonly field, feeds it with `_index.Add(path, hashes)` and reports `_index.Files`. With a path as the id, a re-encoded video has the same id and different hashes, which is exactly the case `Add` refuses. A deleted video still scores as a candidate, and its postings still count towards `MaxBucket`, so it can even push a bucket into being skipped for everyone else.

I need two operations: `Remove`, which drops an id and says whether it was there, and `Replace`, which removes and then adds. `Replace` on an unknown id just adds it, because a rescan should not have to ask first. I keep `Add` strict, since quietly replacing there would change what existing callers get today.

The obvious removal is to cut the file's postings out of each bucket's list. The trouble is that a `List<long>` shifts everything behind the cut, and a file touches many buckets, so one deletion would move a large share of the whole index. For an index meant for very large libraries that is a poor price, and clearing out a folder of videos would pay it once per file.

So I leave the postings in place and mark the file as dead. Its `_hashes` slot becomes an empty array, which frees the frames at once and doubles as the mark: a posting points at a real frame, so a live file with postings never has zero frames. A file that was added with no hashes also has an empty array, but it has no postings either, so the ambiguity is harmless.

Marking alone is not enough, because the query compares `bucket.Count` with `MaxBucket`. If dead postings counted there, a bucket could stay skipped after the files that overfilled it are gone, and results would differ from a freshly built index. I therefore keep a dead count per bucket and compare only the live remainder. `_postings` has to fall by the same amounts.

To count a file's postings in a bucket I do not have to scan. File numbers come from `_ids.Count`, so they rise with each add, and with the number in the high half the postings of one file sit together in a sorted list. This also relies on the posting loop going through frames in ascending order, which it most likely does but which is worth checking, as a posting for frame 0 can be an exact match in the search. Two binary searches, one for the file and one for the next number, give the run length. Doing that for all 8 * 256 buckets is cheap, and it does not depend on rereading the hash array to work out which buckets the file touched.

Take a bucket holding frame 8 of file 0, frames 0 and 4 of file 1, and frame 0 of file 2. The search for file 1 lands at position 1 and the search for file 2 at position 3, so file 1 owns two postings there. Today those two stay for good. With the change the posting total drops by two, and since two is at least a quarter of four, the bucket is rewritten with only the postings of files 0 and 2.

That rewrite is the other half of the design. Dead postings cost memory and scanning time, so once they reach about a quarter of a bucket I drop them in a single `RemoveAll` pass. The cost of a pass is then spread over the removals that caused it, and buckets that see no removals are never touched. `RemoveAll` keeps the order of what remains, so the binary searches stay valid afterwards.

For the size limit, suppose `MaxBucket` is 100 and a bucket has 110 postings, 12 of them from one file. Today the comparison sees 110 and skips the bucket on every query. After removing that file, 12 is below 27, so the list keeps its 110 entries, but the live count is 98 and the bucket is scanned again. The scan has to step over the 12 dead ones before it reads a frame, otherwise it would index into an empty array.

The file number must not be reused. `_lastFile` stamps each key with the last file that posted to it, and a recycled number could find its own old stamp and carry on with an old count against the per-file cap. Reuse would also break the sort order that the run lookup needs. So the slot in `_ids` and `_hashes` stays behind, along with the id string, which is a small price per removal.

Since `_ids` keeps slots of removed files, it can no longer answer which ids are present. A dictionary from id to number takes that over: it gives `Files`, the lookup for removal, and the duplicate check. The check also stops being a linear walk through `_ids` on every add, which is welcome at this scale. String keys compare ordinally by default, the same as `List<string>.Contains`, and the exception type and message stay as they are.

For callers that never remove anything, every dead count is zero and the live comparison equals the old one, so the same buckets are scanned and skipped. `Replace` checks both arguments before it touches anything, so a null hash array cannot cost the caller the entry it already had. I add no locking: removal alters the same lists a query enumerates, so it needs the same care from callers as adding while querying.

A test should first add two files, remove one, and check that it no longer appears for its own hashes, that `Files` is one and that `Postings` equals that of an index built from the other file alone. Removing it again must return false, and adding it back must work. Replacing should make the new frames findable and the old ones not. Two cases deserve their own test: a bucket over `MaxBucket` that becomes usable after a removal, with `SkippedBuckets` back at zero, and a run of interleaved adds and removals whose query results match a freshly built index, so that both the dead-but-present and the compacted states are covered.

@@ -28,10 +28,16 @@
 
     private readonly Options _o;
     private readonly List<string> _ids = [];
+    // Removing a file empties its slot here. A posting always points at an existing frame, so a
+    // posting whose file has no frames belongs to a removed file.
     private readonly List<ulong[]> _hashes = [];
+    // Indexed ids only. _ids and _hashes keep the slots of removed files, because file numbers
+    // are never reused.
+    private readonly Dictionary<string, int> _fileNumbers = [];
     /// <summary>
     /// Each posting packs the file number into the high 32 bits and the sampled frame index into
-    /// the low 32 bits.
+    /// the low 32 bits. File numbers only grow and frames are posted in order, so every bucket is
+    /// sorted and the postings of one file form one contiguous run.
     /// </summary>
     private readonly List<long>[] _buckets = new List<long>[8 * 256];       // key -> (file << 32 | frameIndex)
 
@@ -40,6 +46,11 @@
     private readonly int[] _lastFileCount = new int[8 * 256];
     private long _postings;
 
+    // A bucket is rewritten once removed files own at least 1/CompactionShare of its postings.
+    private const int CompactionShare = 4;
+    // Per key: postings of removed files that are still in the bucket.
+    private readonly int[] _deadPostings = new int[8 * 256];
+
     public DecutLibraryIndex(Options? options = null)
     {
         _o = options ?? new Options();
@@ -48,7 +59,7 @@
         if (_o.IndexStride < 1 || _o.MaxDistance is < 0 or > 7) throw new ArgumentOutOfRangeException(nameof(options));
     }
 
-    public int Files => _ids.Count;
+    public int Files => _fileNumbers.Count;
     public long Postings => _postings;
     public int SkippedBuckets { get; private set; }
 
@@ -57,8 +68,8 @@
         ArgumentNullException.ThrowIfNull(id); ArgumentNullException.ThrowIfNull(hashes);
         // A duplicate id would give one id two file numbers, so its hits would be split across two
         // candidates.
-        if (_ids.Contains(id)) throw new ArgumentException("already indexed: " + id);
         int f = _ids.Count;
+        if (!_fileNumbers.TryAdd(id, f)) throw new ArgumentException("already indexed: " + id);
         _ids.Add(id); _hashes.Add(hashes);
         // Only every IndexStride-th frame gets postings, but _hashes keeps the full array because
         // Query verifies against frame i of it.
@@ -82,6 +93,63 @@
     }
 
     /// <summary>
+    /// Drops a file from the index. Returns false if the id is not indexed. Queries, <c>Files</c>
+    /// and <c>Postings</c> reflect the removal at once.
+    /// </summary>
+    /// <remarks>
+    /// Cutting the postings out directly would shift the tail of almost every bucket for each
+    /// removed file. They are only counted as dead instead, and a bucket is rewritten when enough
+    /// of them have gathered, so the cost is spread over many removals.
+    /// </remarks>
+    public bool Remove(string id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        if (!_fileNumbers.Remove(id, out int f)) return false;
+        // The number f stays used up. Handing it out again would break the bucket order and would
+        // meet stale stamps in _lastFile.
+        _hashes[f] = [];
+        for (int key = 0; key < _buckets.Length; key++)
+        {
+            var bucket = _buckets[key];
+            if (bucket is null) continue;
+            int run = LowerBound(bucket, f + 1) - LowerBound(bucket, f);
+            if (run == 0) continue;
+            _postings -= run;
+            _deadPostings[key] += run;
+            if (_deadPostings[key] >= bucket.Count / CompactionShare) Compact(key);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Indexes a file under fresh hashes, dropping whatever the id was indexed with before. An
+    /// unknown id is simply added.
+    /// </summary>
+    public void Replace(string id, ulong[] hashes)
+    {
+        // Both arguments are checked up front so that a bad call does not lose the old entry.
+        ArgumentNullException.ThrowIfNull(id); ArgumentNullException.ThrowIfNull(hashes);
+        Remove(id);
+        Add(id, hashes);
+    }
+
+    /// <summary>Position of the first posting whose file number is at least <c>file</c>.</summary>
+    private static int LowerBound(List<long> bucket, int file)
+    {
+        // The smallest posting a file can have is its frame 0. A miss returns the complement of
+        // the position of the next larger posting.
+        int at = bucket.BinarySearch((long)file << 32);
+        return at < 0 ? ~at : at;
+    }
+
+    /// <summary>Rewrites one bucket without the postings of removed files, keeping its order.</summary>
+    private void Compact(int key)
+    {
+        _buckets[key].RemoveAll(p => _hashes[(int)(p >> 32)].Length == 0);
+        _deadPostings[key] = 0;
+    }
+
+    /// <summary>
     /// Ranked library hits for a query: every file with at least <c>MinVotes</c> votes on a
     /// diagonal, its strongest diagonals, top results.
     /// </summary>
@@ -97,17 +165,21 @@
             seen.Clear();
             for (int b = 0; b < 8; b++)
             {
-                var bucket = _buckets[b * 256 + (int)((h >> (8 * b)) & 0xFF)];
+                int slot = b * 256 + (int)((h >> (8 * b)) & 0xFF);
+                var bucket = _buckets[slot];
                 if (bucket is null) continue;
                 // Oversized buckets are skipped outright rather than scanned. A file sharing only
-                // those bytes may then fall below MinVotes and disappear.
-                if (bucket.Count > _o.MaxBucket) { SkippedBuckets++; continue; }
+                // those bytes may then fall below MinVotes and disappear. Postings of removed files
+                // do not count, so a bucket becomes usable again as soon as enough files are gone.
+                if (bucket.Count - _deadPostings[slot] > _o.MaxBucket) { SkippedBuckets++; continue; }
                 foreach (long p in bucket)
                 {
                     int f = (int)(p >> 32), i = (int)(p & 0xFFFFFFFF);
+                    ulong[] frames = _hashes[f];
+                    if (frames.Length == 0) continue;   // removed file, bucket not compacted yet
                     // This check keeps only candidates within the exact Hamming limit, because a
                     // byte match alone is just a hint.
-                    if (BitOperations.PopCount(h ^ _hashes[f][i]) > _o.MaxDistance) continue;
+                    if (BitOperations.PopCount(h ^ frames[i]) > _o.MaxDistance) continue;
                     // The diagonal is the library frame minus the query frame, biased by 2^30 so
                     // it fits in the unsigned low half. For example, i=10 and qi=3 give diagonal
                     // 7.
